The bindable publication list of an outfit only stays in step with the stored Publication set when single items are added or removed. Clearing the list or replacing an entry by index changes what the screen shows but leaves the stored set untouched. Adding a publication that is already listed shows it twice while the set keeps one copy. Editors that change a whole selection at once also get one notification per item. The list and the set should always agree, and there should be a way to swap an outfit's whole selection with a single refresh.

NtmOutfit exposes two views of the same data. Publication is the persisted collection, a HashSet when the entity is built in code. PublicationProxy is an ObservableCollection, built lazily from that set, that WPF lists bind to. The nested PublicationProxyCollection is meant to keep them in step. It overrides InsertItem to add to Publication and RemoveItem to remove from it, and it overrides OnCollectionChanged so that a Silent flag can mute notifications. That is the whole mirroring contract today.

ObservableCollection has more ways to change its contents than those two. Clear() goes through ClearItems, the indexer setter goes through SetItem, and neither is overridden. Clearing the proxy therefore empties what the user sees while Publication keeps every entry, so when the context is saved the outfit still follows publications the user believes are gone. Setting proxy[0] to a new publication shows the new one in the list, but Publication still holds the old one and never gains the new one.

Duplicates are the other gap. Publication behaves as a set, but InsertItem adds to it and then inserts into the list without checking. Take a proxy holding [A, B]. Calling Add(A) today gives a proxy of [A, B, A], while Publication stays {A, B}. If the user then removes one A from the list, RemoveItem removes A from Publication, leaving Publication as {B} and the proxy as [B, A]. The screen says A is still followed, but the saved data says it is not. Under the new lines, Add(A) on [A, B] does nothing: the proxy stays [A, B] and Publication stays {A, B}. Checking with the list's own Contains uses the same default equality the HashSet uses, so both sides agree on what counts as the same publication.

For SetItem the rule I want is that the slot's old publication leaves Publication and the new one joins it, followed by the ordinary base replace. One case needs care. If the new publication is already listed at another index, a plain replace would create the same duplicate as before. In that case I remove the slot through the overridden RemoveItem, which drops the old publication from Publication as well. The list then keeps one copy of the new item and the set matches it. If the old and new values are equal, removing and re-adding the same element leaves the set unchanged, and the base replace notification fires as it always did.

For ClearItems I considered just calling Publication.Clear(). But the proxy is a snapshot taken on first read, and code may have added to Publication directly since then. That is probably why ResetPublicationProxy exists, and ActiveOutfit calls it. A blanket clear would also wipe entries the proxy never showed. Removing exactly the proxy's own items from Publication keeps the override consistent with RemoveItem, which likewise removes only what the list held.

The feature part covers whole-selection changes. Today the only way to change many publications quietly is RemovePublicationProxyEventListerners followed by many single operations. That sets Silent and suppresses CollectionChanged for good, until someone resets the proxy. A binding that loses its change events has to be rebuilt, so it is a blunt tool. I want a public method on NtmOutfit that takes the desired publications and makes the proxy hold exactly those, each once, in the given order. It should raise one Reset collection notification plus the usual Count and Item[] property notifications, and then call PublicationProxyRaiseChanged so bindings on PublicationProxy and Publication refresh, just as callers already do after single changes.

Inside the proxy, the batch works on Items directly so that no per-item overrides or events fire. It first calls CheckReentrancy, as the base collection does before a change. It de-duplicates the input with Distinct. Every publication the proxy holds that is not wanted leaves Publication, every wanted one is added (a HashSet ignores those it already has), and then Items is refilled. Publication entries that the proxy never held are left alone, on the same reasoning as ClearItems. The Reset notification still goes through the overridden OnCollectionChanged, so a silenced proxy stays silent and the Silent comment stays true. The property notifications are not muted, but the base InsertItem and RemoveItem never muted theirs either.

I could have built the batch from Clear() followed by repeated Add() calls now that both stay in sync. That would emit one Reset followed by an Add event per item, which is exactly the chatter the method is meant to avoid. It would also briefly remove from Publication items that are about to come back, and an EF-tracked relationship would see those as real deletions.

The new code needs System.Linq for Distinct, Where and ToList, and System.ComponentModel for PropertyChangedEventArgs. The PublicationProxy summary currently says only adding or removing is mirrored, so it has to be widened to describe replacing, clearing and the duplicate rule. Nothing public is renamed. The derived outfits and ActiveOutfit's call to ResetPublicationProxy keep working as before. The mapping side, the WithMany over Publication.NtmOutfit, is untouched because the new members are either methods or live inside the private class.

Tests should pin down the following. Clear() on a proxy of [A, B] leaves Publication without A and B but keeps an entry C that was added to Publication after the proxy was read. proxy[0] = C on [A, B] yields Publication {C, B}. proxy[0] = B on [A, B] yields a proxy of [B] and a Publication of {B}. Add(A) on [A, B] changes nothing and raises no event. Replacing the selection with [B, C, C] on [A, B] gives a proxy of [B, C] and a Publication of {B, C}, raises exactly one CollectionChanged with the Reset action, and raises none once RemovePublicationProxyEventListerners has been called. A caller would notice these differences: the stored set now follows clear and indexer replacement, duplicate adds are ignored, and a new public method exists for swapping the selection in one step.

@@ -1,7 +1,9 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Windows.Input;
 using Chartplanner.WpfUtils;
 
@@ -43,8 +45,8 @@
         private PublicationProxyCollection _publicationProxy;
 
         /// <summary>
-        /// A bindable copy of Publication: adding or removing here also adds to or removes from
-        /// Publication.
+        /// A bindable copy of Publication: adding, removing, replacing or clearing here also adds
+        /// to or removes from Publication. A publication already listed is not added twice.
         /// </summary>
         [NotMapped]
         public ObservableCollection<Publication> PublicationProxy
@@ -54,6 +56,17 @@
         {
             RaisePropertyChanged(nameof(PublicationProxy));
             RaisePropertyChanged(nameof(Publication));
+        }
+
+        /// <summary>
+        /// Makes the proxy hold exactly the given publications (each once, in the given order) and
+        /// brings Publication in step, telling listeners with a single reset instead of one event
+        /// per publication.
+        /// </summary>
+        public void ReplacePublications(IEnumerable<Publication> publications)
+        {
+            ((PublicationProxyCollection)PublicationProxy).ReplaceAll(publications);
+            PublicationProxyRaiseChanged();
         }
 
         /// <summary>
@@ -85,16 +98,56 @@
                 _outfit = outfit;
             }
 
+            public void ReplaceAll(IEnumerable<Publication> publications)
+            {
+                CheckReentrancy();
+                var wanted = publications.Distinct().ToList();
+                foreach (var item in Items.Where(i => !wanted.Contains(i)).ToList())
+                    _outfit.Publication.Remove(item);
+                foreach (var item in wanted)
+                    _outfit.Publication.Add(item);
+                Items.Clear();
+                foreach (var item in wanted)
+                    Items.Add(item);
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+
             protected override void InsertItem(int index, Publication item)
             {
+                if (Contains(item))
+                    return;
                 _outfit.Publication.Add(item);
                 base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, Publication item)
+            {
+                var old = this[index];
+                if (!Equals(old, item) && Contains(item))
+                {
+                    // the item is already listed elsewhere: dropping this slot keeps one copy
+                    RemoveItem(index);
+                    return;
+                }
+                _outfit.Publication.Remove(old);
+                _outfit.Publication.Add(item);
+                base.SetItem(index, item);
             }
 
             protected override void RemoveItem(int index)
             {
                 _outfit.Publication.Remove(this[index]);
                 base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                // only what the proxy holds; Publication may have gained items since it was built
+                foreach (var item in this)
+                    _outfit.Publication.Remove(item);
+                base.ClearItems();
             }
 
             protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
